The map test starts a second game with seed 78 after quitting the first, but compares only the points of its cells with those of seed 77. A second map with no cells at all passes, and so does one whose preview still shows the first game's picture. Hold the second map to everything the first is held to: cells round their points, no uncovered pixel, each cell in its biome's colour. An empty map must fail for either seed. Nothing checked today may be lost. Starting a new game after quitting is where leftovers would show.

The test starts a game with seed 77 and looks at it closely: every cell must contain its own point, no pixel of the preview may still be magenta, and the pixel for each cell's point must have the colour of the cell's biome. It then quits, starts a game with seed 78, joins the points of the new cells into a string and asserts only that this differs from the string of the first map. All the knowledge of what a good map is gets applied once, and the second map is judged by a single inequality.

An inequality is a weak judge. If the second game came up with an empty array of cells, the join would give an empty string, the first string would be something like a long row of coordinates, and the assertion would pass. The checks on the first map have a similar hole: Assert.All over an empty collection succeeds, so the polygon check and the colour check say nothing when there are no cells. Only the magenta check could still object there, and that depends on how the texture is filled beforehand.

The more interesting gap is the preview. ProceduralMap is reached through static members, MapCenters and Instance, and the second game runs in the same process as the first. That is the situation in which a texture could survive from one game to the next. Suppose the cells are those of seed 78 but mapTexture is still the picture of seed 77. Today the points differ, the test passes and nobody learns of it. With the colour check applied to the second map, a cell whose point is (120.6, 45.3) is looked up at pixel (120, 44), and as soon as one such pixel holds the colour of another biome the test fails.

So I want one set of checks that both games go through. I move the existing assertions into a private helper that reads the running game's map, checks it and returns its points as text, and I call it once per game. The assertions keep their wording, including the "cell" message and the lookup one row lower with the comment explaining it. The one new assertion is that the cells are not empty, placed first so that everything after it has something to work on. The comparison of the two strings stays, because two sound maps could still be the same map.

The alternative that suggests itself is a parameterised test with one run per seed. It would check each map well, but it would lose the point of the sequence here, which is that the second game follows a quit in the same run. It would also leave the comparison between the seeds without a home. Copying the assertions below the second start would work too, but then the two copies could drift apart, and the row offset is exactly the sort of detail that gets corrected in only one of them.

One edge deserves care. The lookup subtracts one from the truncated y, so a point with y of 0.4 would ask for row -1, which is not a row of the texture. The same expression already serves seed 77, and cell points probably keep clear of the border, but for seed 78 this still has to be checked when the test is run. I do not skip such cells in advance, since that would quietly loosen the check for the first map.

The order of events matters as well. The helper has to run for the first game before the terrain heights are changed, as the checks do now, and for the second only after the new game has started, so that it reads fresh values from the static members instead of references kept from before. The comment above the test speaks of the map of one new game, so I reword it to cover both. The helper stays private to the class, since nothing else needs to call it.

@@ -6,20 +6,14 @@
 
 public class MapTests
 {
-	// The map of a new game: every cell a closed polygon round its point, the preview painted with
-	// no pixel left uncovered and each cell in its biome's colour, and another seed another map.
+	// The maps of two new games in one run, each held to the same checks: every cell a closed
+	// polygon round its point, the preview painted with no pixel left uncovered and each cell in
+	// its biome's colour. And another seed another map.
 	[Fact]
 	public void TheNewGamesMapCoversTheSquareAndPaintsEachCellInItsBiome()
 	{
 		TestGame.Start("77");
-		Center[] cells = ProceduralMap.MapCenters;
-		Texture2D texture = ProceduralMap.Instance.mapTexture;
-		Assert.All(cells, c => Assert.True(c.PointInside(c.point.x, c.point.y), "cell " + c.index));
-		Color32[] pixels = texture.GetPixels32();
-		Assert.DoesNotContain((Color32)Color.magenta, pixels);
-		// MapTexture lowers each corner by one unit, so a cell's point is painted one row lower.
-		Assert.All(cells, c => Assert.Equal(BiomeProperties.Colors[c.biome], texture.GetPixel((int)c.point.x, (int)c.point.y - 1)));
-		string first = string.Join(" ", cells.Select(c => c.point));
+		string first = CheckedPoints();
 		// A terrain whose left and right edges are all under water still gets its track.
 		TerrainData data = Terrain.activeTerrain.terrainData;
 		float[,] heights = data.GetHeights(0, 0, data.heightmapResolution, data.heightmapResolution);
@@ -33,7 +27,9 @@
 		Program.Quit();
 
 		TestGame.NewGame("78");
-		Assert.NotEqual(first, string.Join(" ", ProceduralMap.MapCenters.Select(c => c.point)));
+		// Nothing of the first game may linger: the preview must show the second map's own cells.
+		string second = CheckedPoints();
+		Assert.NotEqual(first, second);
 		TestGame.End();
 	}
 
@@ -59,4 +55,21 @@
 		Assert.All(icons, i => Assert.Equal(new Vector3(i.mine.transform.position.x, i.mine.iconHeight, i.mine.transform.position.z), i.transform.position));
 		TestGame.End();
 	}
+
+	// Checks the cells and the preview of the running game's map, and returns the points of the
+	// cells as text, by which two maps can be compared.
+	private static string CheckedPoints()
+	{
+		Center[] cells = ProceduralMap.MapCenters;
+		// Without cells the checks on each of them would pass, and the text would be empty.
+		Assert.NotEmpty(cells);
+		Assert.All(cells, c => Assert.True(c.PointInside(c.point.x, c.point.y), "cell " + c.index));
+
+		Texture2D texture = ProceduralMap.Instance.mapTexture;
+		Color32[] pixels = texture.GetPixels32();
+		Assert.DoesNotContain((Color32)Color.magenta, pixels);
+		// MapTexture lowers each corner by one unit, so a cell's point is painted one row lower.
+		Assert.All(cells, c => Assert.Equal(BiomeProperties.Colors[c.biome], texture.GetPixel((int)c.point.x, (int)c.point.y - 1)));
+		return string.Join(" ", cells.Select(c => c.point));
+	}
 }
